Tidy the failure handling in the add-friend mediator. Telling the player that the invitee is already a friend, or is themselves, goes through two methods that are identical except for the message. The general failure method repeats the same steps again, and the status checks sit nested inside the else of the success check. A change to how an invalid friend is reported has to be made three times and is easy to miss once. Each failure should be reported through one shared path and the callback should read as one flat decision. Messages, signal and submit button behaviour must stay exactly as they are.

HandleAddFriendCallback logs the status and then decides between four outcomes: success, invitee already a friend, invitee is self, and everything else. The decision is written in two layers. Success is an unbraced if, and its else opens a block that holds a second if chain over service.Status. Nothing happens in that outer else besides the inner chain, so the nesting carries no meaning. It only makes four sibling outcomes look like one outcome plus a sub-problem.

The larger awkwardness is in the methods it calls. AddFriendAlready dispatches View.OnInvalidFriendAddedSignal and then calls View.SetMessageVisible with Error_AlreadyFriend. AddFriendSelf does precisely the same with Error_IsSelf. AddFriendFailure starts with the same pair, using Error, and then also calls View.SubmitButtonSetInteractable( true ). The rule that a rejected invite dispatches the signal and then shows a message is therefore written three times. If that rule ever gains a step, someone has to find all three copies.

I want one private method that takes the message and performs that pair, which I call ShowInvalidFriend. The already-friend and self branches can call it directly from the callback, because the message is the only thing that distinguishes them. That also puts each status right beside the message it produces, so the mapping can be read in one place instead of through two method names. AddFriendFailure stays as a method, since it has real content of its own, and calls the shared one for its first two steps.

The tempting further step is to fold the button into the shared method with a boolean, so that all three failures become a single call. I decide against it. The two specific failures do not set the button to false today; they simply leave it alone. Those are different things. If the player edits the name while a request is pending, the text handler has probably already re-enabled submit, and an explicit false from the callback would switch it off again under a name that is fine to send. Keeping the button out of the shared method avoids that trap, and its summary comment should say so.

The existing comment in the callback explains why those two statuses leave submit disabled: the name must be edited before resubmitting, and the edit re-checks validity in OnNameTextChanged. That reason still matters, but it belongs with the method that deliberately ignores the button, so I move it into the summary there. The summary also needs to say that a failure which allows an immediate retry re-enables submit itself, otherwise a reader of AddFriendFailure could wonder why the button call is not shared.

There is one asymmetry I have to respect. AddFriendFailure checks View != null before doing anything, while the already-friend and self methods use View unguarded. The guard presumably exists because a general failure can arrive after the screen has gone, though I am inferring that. Moving the check into the shared method would quietly change what the two specific failures do with a missing view, and this task is about structure, not behaviour. So the guard stays in AddFriendFailure, around both the shared call and the button call, and the other two paths remain unguarded as they are now.

I also consider a switch over service.Status, or a lookup table from status to message. A switch needs the status members to be compile-time constants, and the present lines only show them compared with ==. They are probably an enum, but an else if chain works either way and keeps the comparisons as they stand. A table would be heavier than two entries deserve and would still need separate handling for success and the fallback. The new parameter is typed AddFriendMessage, which fits the way its members are passed to SetMessageVisible; the compiler confirms that at once.

Two inputs show that the results hold. Take a command with IsSuccess false and Status Fail_InviteeIsSelf. Today it enters the outer else, fails the already-friend comparison, matches the self one, and AddFriendSelf dispatches the signal and shows Error_IsSelf, with no button call. Under the new lines it falls past the success check and the already-friend check, and ShowInvalidFriend dispatches the signal and shows Error_IsSelf, again with no button call.

Now take a failed command with any status other than those two, and a live view. Today AddFriendFailure dispatches, shows Error, then calls SubmitButtonSetInteractable( true ). Afterwards it makes the same three calls in the same order, the first two through the shared method. With a null view it still does nothing after the log line. Success still goes first to AddFriendSuccess, whatever the status says, because that check stays at the head of the chain.

Everything I touch is private, so the binding of AddFriendView to AddFriendMediator in the friend binder is unaffected. A test worth having would feed the callback each of the four outcomes and pin the message, whether the invalid signal fires once, and whether the button is touched. The most valuable case is already-friend with submit currently enabled: the button should be left enabled, which catches anyone later merging the button into the shared method. A second one should check that the signal is dispatched before the message appears, since listeners may rely on that order.

@@ -61,23 +61,20 @@
 		{
 			Debug.Log ("Add Friend " + service.Status);
 			if (service.IsSuccess)
+			{
 				AddFriendSuccess();
+			}
+			else if (service.Status == NimbleCommands.NimbleCommandStatus.Fail_InviteeAlreadyFriend)
+			{
+				ShowInvalidFriend( AddFriendMessage.Error_AlreadyFriend );
+			}
+			else if (service.Status == NimbleCommands.NimbleCommandStatus.Fail_InviteeIsSelf)
+			{
+				ShowInvalidFriend( AddFriendMessage.Error_IsSelf );
+			}
 			else
 			{
-				// Already-friend and self statuses leave submit disabled. The name must be edited
-				// before resubmitting, which re-checks validity in OnNameTextChanged.
-				if(service.Status == NimbleCommands.NimbleCommandStatus.Fail_InviteeAlreadyFriend)
-				{
-					AddFriendAlready();
-				}
-				else if(service.Status == NimbleCommands.NimbleCommandStatus.Fail_InviteeIsSelf)
-				{
-					AddFriendSelf();
-				}
-				else
-				{
-					AddFriendFailure();
-				}
+				AddFriendFailure();
 			}
 		}
 		
@@ -95,24 +92,23 @@
 			View.SubmitButtonSetInteractable( true );
 		}
 		
-		private void AddFriendAlready()
+		/// <summary>
+		/// Dispatches the invalid signal and shows the given failure message. The submit button is
+		/// deliberately left as it is: after an already-friend or self status the name must be
+		/// edited before resubmitting, which re-checks validity in OnNameTextChanged. A failure that
+		/// allows an immediate retry re-enables submit itself.
+		/// </summary>
+		private void ShowInvalidFriend(AddFriendMessage message)
 		{
 			View.OnInvalidFriendAddedSignal.Dispatch();
-			View.SetMessageVisible( AddFriendMessage.Error_AlreadyFriend );
-		}
-		
-		private void AddFriendSelf()
-		{
-			View.OnInvalidFriendAddedSignal.Dispatch();
-			View.SetMessageVisible( AddFriendMessage.Error_IsSelf );
+			View.SetMessageVisible( message );
 		}
 		
 		private void AddFriendFailure()
 		{
 			if ( View != null ) 
 			{
-				View.OnInvalidFriendAddedSignal.Dispatch();
-				View.SetMessageVisible( AddFriendMessage.Error );
+				ShowInvalidFriend( AddFriendMessage.Error );
 				View.SubmitButtonSetInteractable( true );
 			}
 		}
